The outlier thresholds are taken from configuration exactly as they are stored, with no checks. A negative percent limit, a minimum curve-fit R above 1, or an ISTD recovery minimum above its maximum all pass straight through, and every sample then fails the check. A count-RSD threshold too large for an int is narrowed without any check and can come out as an arbitrary number.

Each numeric limit should be accepted only when it is a usable value for its check. Otherwise its built-in default should apply. The two ISTD recovery limits should fall back together when they contradict each other. The two mode settings stay as they are.

At the moment every numeric property of OutlierConfig is one line that hands a setting name and a fallback constant to AppLogicConfiguration.GetLocalValue and returns the result unchanged, apart from the int cast in CountRSDThresholdValue. The fallback only comes into play when the value is missing. A value that is present but meaningless is passed on as a valid threshold. The values feed method rows and the target-compound default list directly, so AccuracyMaximumPercentDeviation, RetentionTimeWindow, qualifier Uncertainty and the recovery and RSD limits all take whatever number happens to be stored.

The class says so itself. The comment above DEFAULT_MINIMUM_ISTD_RECOVERY_PERCENT states that nothing checks that the minimum stays below the maximum. The comment in CountRSDThresholdValue shows that the double is simply cast to int. The cast explains what happens to 9999.9. It does not cover a value beyond the int range, or NaN. In an unchecked context that cast gives an unspecified int, so the threshold the user sees can be unrelated to what was configured.

The values that are really harmful are easy to list. A negative percent deviation, uncertainty, window, blank limit or RSD limit can never be met, so everything gets flagged. A MinimumCurveFitR above 1 is just as bad, because a correlation coefficient cannot reach it. Someone entering 95 instead of 0.95 would fail every calibration. A recovery minimum above the maximum leaves an empty window, so no ISTD recovery can pass. NaN and infinity are possible whenever the stored text parses to them, and no comparison behaves sensibly with either.

The policy I want matches the fallback the file already uses for missing values: when a value cannot be used, return the same default constant the getter already passes in. I prefer this to clamping. Clamping 95 down to 1 for the curve fit, or -5 up to 0 for a deviation, would give a number nobody asked for and would still make the check meaningless. The default is at least a value the product is designed around, and it is the same thing the user gets with no setting at all. I also prefer it to throwing, because these getters are read while method rows are built and defaults are listed. An exception there would break method setup over one bad entry.

To keep the getters one line each, I will put the check into a small private helper, ReadInRange. It takes the setting name, the default and a closed range, calls GetLocalValue with GroupName and SectionName exactly as the getters do now, and returns the default when the value is NaN, infinite, below the minimum or above the maximum. NaN needs its own test, because both comparisons are false for it and it would otherwise slip through. ReadNonNegative wraps it with the range from 0.0 to double.MaxValue and serves the percent limits, both retention windows, the blank-concentration limit and the maximum count RSD.

I am allowing zero for those limits. A zero retention window or zero deviation is strict, but it is a coherent instruction, and nothing in this class suggests it is forbidden. Rejecting it would override a choice somebody may have made on purpose. Only values the check cannot use get replaced.

For MinimumCurveFitR the range is 0 to 1. I will declare the two bounds as named constants beside the other defaults, with a short comment, so the range is not two bare literals in a call. DEFAULT_MINIMUM_CURVE_FIT_R of 0.95 lies inside that range, as it must.

The recovery limits cannot be checked one at a time, because the problem is between the two values. So a private ReadISTDRecoveryLimits reads both through ReadNonNegative. If the minimum then ends up above the maximum, it returns both defaults, 80 and 120. Falling back as a pair is deliberate. If only the maximum fell back, a configured minimum of 130 with a default maximum of 120 would still be an empty window. Equal limits are allowed, since the test is strictly greater. Both MinimumISTDRecoveryPercent and MaximumISTDRecoveryPercent call this helper, so the pair they report always agrees. The price is one extra configuration read per access. The class already reads afresh on every access and keeps no cache, so that fits how it works.

CountRSDThresholdValue goes through ReadInRange with a range from 0.0 to int.MaxValue before the cast. int.MaxValue converts to double exactly, so anything inside the range casts to a defined int. Truncation toward zero stays as it is, so 9999.9 still gives 9999 and the default 10000.0 gives 10000. I will extend the comment there to say that out-of-range values fall back first.

Two examples. With MinimumCurveFitR stored as 95, the property today returns 95.0 and every fit fails. With the check it returns 0.95. With MinimumISTDRecoveryPercent at 130 and MaximumISTDRecoveryPercent at 120, today the properties return 130.0 and 120.0. Afterwards they return 80.0 and 120.0. A CountRSDThresholdValue of 1e12 gives an unspecified int today and 10000 afterwards. A well-formed setting such as RetentionTimeWindow at 5 still gives 5.0 both ways.

UncertaintyMode and RetentionTimeWindowUnits stay as they are. They return raw text, and the conversion and its fallback happen where they are parsed, so there is no threshold to check here. Their comments still hold. The return types of all twelve properties stay the same, so the code that assigns them to rows or wraps them in NameValue entries compiles and behaves the same for every valid setting. No setting names, section or group change, so stored configuration is read exactly as before.

Some comments need updating. The header comment will say that numeric limits are checked after reading and what replaces them, and that the mode strings are passed through. The remark that nothing checks the recovery minimum against the maximum becomes false and has to be rewritten to describe the paired fallback.

Tests should pin down one case per rule. A negative value for each non-negative limit returns its default. NaN and infinity return the default. Zero passes. MinimumCurveFitR of exactly 0 and exactly 1 passes, while 1.0001 and -0.1 fall back to 0.95. Recovery limits of 130 and 120 give 80 and 120, and 100 and 100 pass. CountRSDThresholdValue at int.MaxValue returns int.MaxValue, one above it returns 10000, and 9999.9 still returns 9999.

@@ -4,7 +4,10 @@
  * fallback constant passed alongside. Every getter makes a fresh call on each access, so this
  * class keeps no cache of its own and needs no setup order. The type of the fallback decides the
  * type read: doubles for the numeric limits, strings for the two mode settings, and one double
- * that is narrowed to int.
+ * that is narrowed to int. Numeric limits are checked after they are read: a value that is not a
+ * finite number, that is negative, or that lies outside the range its check can use is replaced
+ * by its fallback constant, and the ISTD recovery limits fall back together when the configured
+ * minimum is above the configured maximum. The two mode settings are passed on unchanged.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
@@ -63,8 +66,8 @@
         private const string DEFAULT_RETENTION_TIME_WINDOW_UNITS = "Percent";
         private const double DEFAULT_RELATIVE_RETENTION_TIME_WINDOW = 10.0;
         /// <summary>
-        /// The minimum and maximum recovery limits are read separately, and nothing here checks
-        /// that the minimum stays below the maximum.
+        /// The minimum and maximum recovery limits are read together, and both fall back to these
+        /// defaults when the configured minimum is above the configured maximum.
         /// </summary>
         private const double DEFAULT_MINIMUM_ISTD_RECOVERY_PERCENT = 80.0;
         private const double DEFAULT_MINIMUM_CURVE_FIT_R = 0.95;
@@ -81,12 +84,19 @@
         /// </summary>
         private const double DEFAULT_COUNT_RSD_THRESHOLD_VALUE = 10000;
 
+        /// <summary>
+        /// A correlation coefficient used as a minimum fit limit only makes sense between 0 and 1;
+        /// a configured value outside this range falls back to DEFAULT_MINIMUM_CURVE_FIT_R.
+        /// </summary>
+        private const double MINIMUM_CURVE_FIT_R_LOWER_BOUND = 0.0;
+        private const double MINIMUM_CURVE_FIT_R_UPPER_BOUND = 1.0;
+
 
         public static double AccuracyMaxPercentDeviation
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.AccuracyMaxPercentDeviation, DEFAULT_ACCURACY_MAX_PERCENT_DEVIATION);
+                return ReadNonNegative(SettingName.AccuracyMaxPercentDeviation, DEFAULT_ACCURACY_MAX_PERCENT_DEVIATION);
             }
         }
 
@@ -94,7 +104,7 @@
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.QualifierRatioUncertainty, DEFAULT_QUALIFIER_RATIO_UNCERTAINTY);
+                return ReadNonNegative(SettingName.QualifierRatioUncertainty, DEFAULT_QUALIFIER_RATIO_UNCERTAINTY);
             }
         }
 
@@ -111,7 +121,7 @@
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.RetentionTimeWindow, DEFAULT_RETENTION_TIME_WINDOW);
+                return ReadNonNegative(SettingName.RetentionTimeWindow, DEFAULT_RETENTION_TIME_WINDOW);
             }
         }
 
@@ -127,7 +137,7 @@
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.RelativeRetentionTimeWindow, DEFAULT_RELATIVE_RETENTION_TIME_WINDOW);
+                return ReadNonNegative(SettingName.RelativeRetentionTimeWindow, DEFAULT_RELATIVE_RETENTION_TIME_WINDOW);
             }
         }
 
@@ -135,7 +145,10 @@
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MinimumISTDRecoveryPercent, DEFAULT_MINIMUM_ISTD_RECOVERY_PERCENT);
+                double minimum;
+                double maximum;
+                ReadISTDRecoveryLimits(out minimum, out maximum);
+                return minimum;
             }
         }
 
@@ -143,7 +156,10 @@
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MaximumISTDRecoveryPercent, DEFAULT_MAXIMUM_ISTD_RECOVERY_PERCENT);
+                double minimum;
+                double maximum;
+                ReadISTDRecoveryLimits(out minimum, out maximum);
+                return maximum;
             }
         }
 
@@ -151,7 +167,7 @@
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MinimumCurveFitR, DEFAULT_MINIMUM_CURVE_FIT_R);
+                return ReadInRange(SettingName.MinimumCurveFitR, DEFAULT_MINIMUM_CURVE_FIT_R, MINIMUM_CURVE_FIT_R_LOWER_BOUND, MINIMUM_CURVE_FIT_R_UPPER_BOUND);
             }
         }
 
@@ -159,7 +175,7 @@
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MaximumBlankConcCheck, DEFAULT_MAXIMUM_BALNK_CONC_CHECK);
+                return ReadNonNegative(SettingName.MaximumBlankConcCheck, DEFAULT_MAXIMUM_BALNK_CONC_CHECK);
             }
         }
 
@@ -167,7 +183,7 @@
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MaximumCountRSD, DEFAULT_MAXIMUM_COUNT_RSD);
+                return ReadNonNegative(SettingName.MaximumCountRSD, DEFAULT_MAXIMUM_COUNT_RSD);
             }
         }
 
@@ -176,11 +192,49 @@
             get
             {
                 // The cast truncates toward zero, so a configured 9999.9 becomes 9999, while the
-                // default 10000.0 becomes exactly 10000.
-                return (int)AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.CountRSDThresholdValue, DEFAULT_COUNT_RSD_THRESHOLD_VALUE);
-            }
-        }
-
+                // default 10000.0 becomes exactly 10000. A value that is negative, not finite or
+                // above int.MaxValue falls back to the default before the cast.
+                return (int)ReadInRange(SettingName.CountRSDThresholdValue, DEFAULT_COUNT_RSD_THRESHOLD_VALUE, 0.0, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric limit and returns the fallback when the stored value is not a finite
+        /// number or lies outside the closed range from minimum to maximum.
+        /// </summary>
+        private static double ReadInRange(string settingName, double defaultValue, double minimum, double maximum)
+        {
+            double value = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a limit that may be zero or above but never negative.
+        /// </summary>
+        private static double ReadNonNegative(string settingName, double defaultValue)
+        {
+            return ReadInRange(settingName, defaultValue, 0.0, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads both ISTD recovery limits, each checked on its own first, and replaces both with
+        /// their defaults when the minimum ends up above the maximum, so the two getters never
+        /// describe an empty recovery window.
+        /// </summary>
+        private static void ReadISTDRecoveryLimits(out double minimum, out double maximum)
+        {
+            minimum = ReadNonNegative(SettingName.MinimumISTDRecoveryPercent, DEFAULT_MINIMUM_ISTD_RECOVERY_PERCENT);
+            maximum = ReadNonNegative(SettingName.MaximumISTDRecoveryPercent, DEFAULT_MAXIMUM_ISTD_RECOVERY_PERCENT);
+            if (minimum > maximum)
+            {
+                minimum = DEFAULT_MINIMUM_ISTD_RECOVERY_PERCENT;
+                maximum = DEFAULT_MAXIMUM_ISTD_RECOVERY_PERCENT;
+            }
+        }
 
     }
 }
